The status and version checks on method documentation give bad answers when the text behind them is unusable. Asking whether a method is at a given status raises an exception if its status text is blank, misspelled or otherwise not a known access type, so one bad entry can stop whatever is going through the documentation. Separately, a method that never had a version assigned still claims to have one. An unreadable status should simply match no status level, and an empty version should count as no version. Valid statuses and versions must keep giving the answers they give today.

Two questions that callers put to this class can go wrong for the same underlying reason: the text behind them holds nothing usable, and the code does not allow for that. IsSetToStatus hands m_status to Enum.Parse as soon as HasStatus is true, and Enum.Parse throws on text it cannot interpret. HasVersion compares m_version with null only, while the constructor sets that field to string.Empty, so the answer is true before anyone has supplied a version.

The status case is the more harmful one. A method that returns bool and is named like a yes or no question should not need a try block around it. Status has a plain setter that accepts any string, so nothing stops a misspelled or outdated name from getting in. The parsers in this program fill it from Enum.GetName on the access type, which yields a proper name or null, so the ordinary path is safe. Text that arrives another way, probably from saved documentation, has no such guarantee.

The existing null test on parsedStatus looks like an attempt to cover failure, but it cannot do that. Enum.Parse never returns null; it returns a boxed value or throws. So the branch that was presumably meant to answer false for bad text is never reached, and the exception goes straight to the caller. The repair is to turn that exception into the false that the expression was already trying to produce.

I could validate in the Status setter instead, but that moves the exception to assignment and would reject objects that can be filled today. Quietly clearing bad text there would be worse, because the original value would be lost to anyone trying to find the mistake. Leaving the setter alone and making the question tolerant keeps the text available: Status still returns exactly what was assigned, so a misspelling can still be tracked down.

For the reading itself I want a small private helper that reports success separately from the value. That separation matters. If it only returned an access type and fell back to the default on failure, unreadable text would appear to match whichever member has the value zero. With a bool result, IsSetToStatus returns false before any comparison takes place, whatever status is being asked about.

The helper keeps calling Enum.Parse with the same arguments, so every text that parses now gives the same value afterwards. That includes the case-sensitive match, and also numeric text, which Enum.Parse accepts alongside names. I am not tightening or loosening either of those, since that would alter answers that nobody needs altered. It catches ArgumentException, which covers blank and unknown names, and OverflowException, which covers a number that does not fit the enum's underlying type. Catching everything would be shorter but could hide an unrelated fault. Enum.TryParse would be neater, but it needs a newer framework than this project may target, and I would have to check that first.

Take a Status of two spaces. It is neither null nor empty, so it gets past the early return, Enum.Parse throws ArgumentException, and the caller receives that instead of an answer. With the helper, the exception is caught, the read reports failure and IsSetToStatus returns false for every level. A Status of "99999999999999999999" follows the same route through OverflowException and also ends in false. A Status holding a real member name still parses and is compared with the argument as before.

For the version, a new MethodData has m_version equal to string.Empty, and the present test of string.Empty against null gives true. Testing with string.IsNullOrEmpty gives false for that object. After Version is set to "0.8" both tests give true, and after it is set to null both give false, so the empty string is the only value whose answer changes. I prefer this to starting the field as null, because an empty string assigned later would still claim to be a version, and readers of Version on a fresh object would suddenly receive null.

Some comments have to follow the behaviour. The constructor remark says HasVersion is already true on a new instance, the getter remark explains the null-only rule, and the one on the Status setter says the text must be a member name for IsSetToStatus to work. All three would mislead once the checks behave properly. Any code that relies on HasVersion being true for an empty version, probably something that writes the documentation out, will now skip it, which is the point of the flag.

Tests should pin down a fresh object reporting no version, "0.8" reporting one, and null or empty reporting none. For status, they should cover a valid name matching its own level and not another, a name in the wrong case returning false, and blank, unknown and oversized numeric text returning false without an exception. The unknown-text case should also be asked about the zero-valued member, since that is where a careless fallback would give a wrong true. One more assertion should confirm that Status still returns the bad text unchanged after the question has been asked.

@@ -34,7 +34,7 @@
           // A null return value means HasReturnValue is false, which is how a method with no
           // return is told apart.
           m_returnValue = null;
-          // Starts as empty, not null, so HasVersion is already true on a new instance.
+          // Empty means no version, so HasVersion stays false until a version is set.
           m_version = string.Empty;
       }
 
@@ -45,19 +45,26 @@
       /// Checks if a method build status level matches another
       /// </summary>
       /// <param name="status">Status level to check against Status</param>
-      /// <returns>True if Status equals status</returns>
+      /// <returns>
+      /// True if Status equals status; false if it differs, is missing or cannot be read
+      /// </returns>
       public bool IsSetToStatus(LanvalioAccessType status)
       {
-        // An empty or null Status returns false. Enum.Parse throws ArgumentException when Status
-        // is not a member name. The name match is case sensitive.
+        // An empty or null Status returns false.
         if (!HasStatus)
         {
           return false;
         }
 
-        object parsedStatus = Enum.Parse(typeof(LanvalioAccessType), m_status);
-        // Enum.Parse either returns a value or throws, so the null test never decides the result.
-        return (parsedStatus != null && (LanvalioAccessType)parsedStatus == status);
+        // Text that is not an access type matches no status level, not even the one whose value
+        // is the enum default. The name match is case sensitive.
+        LanvalioAccessType parsedStatus;
+        if (!TryReadStatus(m_status, out parsedStatus))
+        {
+          return false;
+        }
+
+        return parsedStatus == status;
       }
 
     #endregion
@@ -72,9 +79,9 @@
       {
           get
           {
-              // Only null counts as no version here; an empty string still reports true, unlike
-              // the other Has* checks that use IsNullOrEmpty.
-              return m_version != null;
+              // The constructor starts the version as empty, so empty counts as no version just
+              // as null does.
+              return (!string.IsNullOrEmpty(m_version));
           }
       }
 
@@ -239,7 +246,8 @@
           return m_status;
         }
 
-        // Must be a LanvalioAccessType member name, or be left empty, for IsSetToStatus to work.
+        // Expected to be a LanvalioAccessType member name, or empty. Other text is kept as it is,
+        // but IsSetToStatus returns false for it when it cannot be read as an access type.
         set
         {
           m_status = value;
@@ -429,6 +437,37 @@
           m_remarks = value;
         }
       }
+    #endregion
+
+    #region Private Methods
+
+      /// <summary>
+      /// Reads a status text as an access type
+      /// </summary>
+      /// <param name="text">Status text, normally a LanvalioAccessType member name</param>
+      /// <param name="accessType">Access type that was read, or the enum default on failure</param>
+      /// <returns>True if text could be read as an access type</returns>
+      private static bool TryReadStatus(string text, out LanvalioAccessType accessType)
+      {
+        accessType = default(LanvalioAccessType);
+
+        try
+        {
+          accessType = (LanvalioAccessType)Enum.Parse(typeof(LanvalioAccessType), text);
+          return true;
+        }
+        catch (ArgumentException)
+        {
+          // Blank text, or text that is not a member name.
+          return false;
+        }
+        catch (OverflowException)
+        {
+          // A number outside the range of the enum's underlying type.
+          return false;
+        }
+      }
+
     #endregion
 
     #region Private Members
